Script items save their breaks-before and breaks-after lists as backtick-separated names, but the rules for that text are spelled out four times: once per list when saving and once per list when loading. Anyone adjusting how an entry is handled has to find and match every copy, and a missed one would make the two lists behave differently or lose breaks on reload without an error. Please give the list format a single home that both lists use in both directions. Saved files must stay exactly as they are, and existing ones must load as today.

The break lists on a script item hold SlotKind values as bytes, and in the XML each list becomes one attribute: the break names with a backtick between them. That small format has a handful of rules, and at the moment they live inside Import and WriteXmlElements rather than with the class that knows the names.

On the loading side, the BreaksBefore and BreaksAfter branches do the same work. Each reads the attribute, splits it on the backtick with RemoveEmptyEntries, runs every piece through BreakTypeClass.TryParse and adds the accepted ones as bytes. The only real difference is the list that receives them. The comments are even shared out between the two copies: the explanation of dropped pieces sits in one branch and the remark about the byte cast in the other.

On the saving side the same thing happens in reverse. WriteXmlElements has one loop per list, each appending a backtick before every entry except the first and then the result of ToName. The two loops share a StringBuilder, so the second one depends on a Clear call between them. If that call were lost, the BreaksAfter attribute would begin with the text of the BreaksBefore one, and nothing would complain.

So the backtick is written four times as a literal, and the rules that tie the two directions together are only stated in comments. The dangerous part is that loading is deliberately lenient: a name that TryParse rejects is skipped without error. If one of the four copies drifts, say a different separator in one saving loop, the outcome is not an exception but a list that comes back shorter than it was saved, or empty.

The natural home is BreakTypeClass. It already converts a single value to its name and back, and its summary says that this pairing is what lets the XML round trip. A list of names is the same job one level up, so I give it two further methods, ParseList and JoinNames, and one private constant for the separator. Import and WriteXmlElements then only decide which attribute goes with which list.

I consider keeping the helpers private inside ScriptItem instead. That would remove the repetition too, but it would leave the name conversion in one class and the format built from those names in another, and the reason an empty name is harmless needs both halves to be understood. With splitting and joining beside TryParse and ToName, the whole round trip can be checked in one place.

Wrapping each list in a type that reads and writes itself is another possibility, but it goes further than the problem does. The lists are filled with plain bytes today, and other code probably adds to them directly, so changing what they are risks breaking it for no gain here. Static methods that accept the existing lists leave all of that alone.

ParseList takes the target list as an argument and appends to it, rather than returning a fresh list. Both loading branches add to whatever the list already contains, and I want to keep that: if the list holds one Page break and the attribute contributes Continuous, the result is Page followed by Continuous, as now. Returning a new list would invite a caller to assign it and lose the earlier entries.

Take the stored value "Page`Next page" for BreaksBefore. Today the branch splits it into "Page" and "Next page", both are accepted, and two bytes are added in that order. Under the new code the branch hands the same string and the same list to ParseList, which splits on the same character with the same option and adds the same two bytes. For "Page``Next page" the empty piece in the middle is dropped by RemoveEmptyEntries both before and after, so again two entries arrive.

For saving, take Page followed by Continuous. The present loop appends "Page", then a backtick, then "Continuous", giving "Page`Continuous", and JoinNames builds exactly that. An empty list never enters the loop and yields an empty string, so the attribute is still written, only empty. That matters because omitting it would change the saved file, even though loading would probably cope with its absence.

The awkward case is a value that ToName has no name for. Today it contributes an empty name but still gets its separator, so Page, such a value and Continuous are saved as "Page``Continuous". It is tempting to tidy this by skipping nameless entries, but that would alter the text of saved files, and the request rules that out. JoinNames therefore keeps the doubled backtick, and its comment records that ParseList drops the gap on the way back in.

The tolerance for odd names stays with TryParse, which I leave untouched. Its comment says surrounding whitespace is trimmed and case is significant, so " Page " is still accepted inside a list and "page" is still skipped. If the reader ever returns null for an attribute, the Split call fails on it as it does now, just one call deeper, and I add no special handling because nothing here asks for a different outcome. JoinNames also starts with its own StringBuilder on each call, so the dependence on Clear disappears; one extra small allocation per saved item is not worth worrying about.

Nothing changes for the code around this class. The script item collection clones items and orders them by SortPosition, and the scripting factory walks a template's items; neither depends on how the break text is put together. The attribute names and their order in WriteXmlElements stay as they are, with SortPosition ahead of the two break attributes and CopyHeaders after them. The header comment does need a small correction, because it describes Import as doing the splitting and parsing itself.

A test should pin the format from both directions. I would check that Page and Continuous save as "Page`Continuous", that an empty list saves as an empty attribute, and that a nameless value between two named ones gives the doubled backtick and reloads as two entries. On loading, an unknown name between two good ones should be skipped with the order kept, and a list that already has entries should grow rather than be replaced. Each case is worth running against BreaksBefore and BreaksAfter alike, with different contents in the two lists, since a mix-up between them is the one mistake the shared code still leaves possible.

@@ -3,7 +3,8 @@
  * and loads its settings as XML attributes. RenderTo adds the BreaksBefore breaks, applies the
  * template named by Filename with the header and footer copy flags, then adds the BreaksAfter
  * breaks. The break lists hold SlotKind values as bytes. WriteXmlElements joins them into
- * backtick-separated names through BreakTypeClass, and Import splits and parses them back.
+ * backtick-separated names and Import splits them again, both through BreakTypeClass, which is the
+ * only place that knows the list format.
  * Property setters set UpdateRequired only when the value actually changes.
  */
 using System;
@@ -204,31 +205,11 @@
             }
             else if (currentNodePath == "BreaksBefore")
             {
-                // For example, "Page`Next page" splits into "Page" and "Next page", and the empty
-                // pieces produced by "``" are dropped. Names TryParse rejects are skipped without
-                // error.
-                string[] breakTypes = xmlReader.ReadAttributeWithName(currentNodePath).
-                    Split(new char[] { '`' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < breakTypes.Length; i++)
-                {
-                    if (BreakTypeClass.TryParse(breakTypes[i], out SlotKind breakType))
-                    {
-                        BreaksBefore.Add((byte)breakType);
-                    }
-                }
+                BreakTypeClass.ParseList(xmlReader.ReadAttributeWithName(currentNodePath), BreaksBefore);
             }
             else if (currentNodePath == "BreaksAfter")
             {
-                string[] breakTypes = xmlReader.ReadAttributeWithName(currentNodePath).
-                    Split(new char[] { '`' }, StringSplitOptions.RemoveEmptyEntries);
-                for (int i = 0; i < breakTypes.Length; i++)
-                {
-                    // The parsed SlotKind is stored as a byte to match the list's element type.
-                    if (BreakTypeClass.TryParse(breakTypes[i], out SlotKind breakType))
-                    {
-                        BreaksAfter.Add((byte)breakType);
-                    }
-                }
+                BreakTypeClass.ParseList(xmlReader.ReadAttributeWithName(currentNodePath), BreaksAfter);
             }
             else if (currentNodePath == "CopyHeaders")
             {
@@ -253,36 +234,9 @@
             // SortPosition is written even when it is still the default -1.
             writer.WriteAttributeString("SortPosition", _sortPosition.ToString());
 
-            StringBuilder sb = new StringBuilder();
-
-            // A backtick goes only between entries, so [Page, Continuous] is written as
-            // "Page`Continuous". An empty list writes an empty attribute, which Import reads back
-            // as no breaks.
-            int numberOfBreaksBefore = BreaksBefore.Count;
-            for (int i = 0; i < numberOfBreaksBefore; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append('`');
-                }
-                // A SlotKind that ToName does not list becomes an empty name, and the
-                // RemoveEmptyEntries split drops it on import.
-                sb.Append(BreakTypeClass.ToName((SlotKind)BreaksBefore[i]));
-            }
-            writer.WriteAttributeString("BreaksBefore", sb.ToString());
-
-            // The builder is cleared and reused, so the after-list starts from an empty string.
-            sb.Clear();
-            int numberOfBreaksAfter = BreaksAfter.Count;
-            for (int i = 0; i < numberOfBreaksAfter; i++)
-            {
-                if (i > 0)
-                {
-                    sb.Append('`');
-                }
-                sb.Append(BreakTypeClass.ToName((SlotKind)BreaksAfter[i]));
-            }
-            writer.WriteAttributeString("BreaksAfter", sb.ToString());
+            // An empty list writes an empty attribute, which Import reads back as no breaks.
+            writer.WriteAttributeString("BreaksBefore", BreakTypeClass.JoinNames(BreaksBefore));
+            writer.WriteAttributeString("BreaksAfter", BreakTypeClass.JoinNames(BreaksAfter));
 
             // bool.ToString writes "True" or "False".
             writer.WriteAttributeString("CopyHeaders", _copyHeadersToNewSection.ToString());
@@ -291,11 +245,17 @@
     }
     /// <summary>
     /// Converts between SlotKind values and their display names. Each name TryParse accepts is the
-    /// same string ToName returns for that value, which lets the XML round trip.
+    /// same string ToName returns for that value, which lets the XML round trip. ParseList and
+    /// JoinNames do the same for a whole list of breaks held in one string.
     /// </summary>
     internal static class BreakTypeClass
     {
         /// <summary>
+        /// Stands between two names in a stored list. No break name contains it.
+        /// </summary>
+        private const char NameSeparator = '`';
+
+        /// <summary>
         /// Surrounding whitespace is trimmed, so " Page " matches, but the match is case-sensitive,
         /// so "page" fails. On failure breakType is set to SlotKind.None and false is returned.
         /// </summary>
@@ -334,6 +294,24 @@
 
             breakType = SlotKind.None;
             return false;
+        }
+
+        /// <summary>
+        /// Appends the breaks named in joinedNames to whatever the list already holds. For example,
+        /// "Page`Next page" splits into "Page" and "Next page", and the empty pieces produced by
+        /// "``" are dropped. Names TryParse rejects are skipped without error.
+        /// </summary>
+        public static void ParseList(string joinedNames, List<byte> breaks)
+        {
+            string[] names = joinedNames.Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < names.Length; i++)
+            {
+                // The parsed SlotKind is stored as a byte to match the list's element type.
+                if (TryParse(names[i], out SlotKind breakType))
+                {
+                    breaks.Add((byte)breakType);
+                }
+            }
         }
 
         /// <summary>
@@ -367,5 +345,25 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// A separator goes only between entries, so [Page, Continuous] gives "Page`Continuous" and
+        /// an empty list gives an empty string. A SlotKind that ToName does not list becomes an
+        /// empty name, which ParseList drops.
+        /// </summary>
+        public static string JoinNames(List<byte> breaks)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < breaks.Count; i++)
+            {
+                if (i > 0)
+                {
+                    sb.Append(NameSeparator);
+                }
+                sb.Append(ToName((SlotKind)breaks[i]));
+            }
+
+            return sb.ToString();
+        }
     }
 }
